The time-range drop-down on the opportunity list offers day, week, month and year presets, but nothing for quarters. Anyone reviewing opportunities by quarter has to set both date pickers by hand. Please offer "this quarter" and "last quarter" among the presets, using calendar quarters and filling in the full first-to-last-day range. Existing presets should keep their values and date ranges.

The drop-down list goes straight from last month, value "6", to this year, value "7". The switch has the same gap: the last-month case is followed directly by the year case, which runs from January 1 to December 31. So the widest preset short of a year is a single month. A three-month range can only be entered by hand in txtbegintime and txtendtime, and the user has to remember which months open a quarter.

I want two more entries in Bindtime and two matching cases in the switch. The comment above Bindtime says the value strings must stay in step with that switch, so neither half is useful alone. On screen the quarters belong between the month and year entries. For values I take "10" and "11" rather than renumbering, because shifting "7", "8" and "9" would change what existing values mean for no gain. The values then no longer follow the display order, which is worth saying in the comment. Both comments that give the range as "1" to "9" also become false and need to say "11".

For the dates, the first month of the current quarter is now.Month - (now.Month - 1) % 3, and building a DateTime on day 1 of that month matches how the this-year case already builds its dates. Last quarter is the same date moved back with AddMonths(-3). In both cases the end is the begin date plus three months minus one day, so no table of month lengths is needed. Subtracting three months after building the date, instead of doing arithmetic on the month number, lets the year roll back by itself. This quarter ends on its last day even if that is still in the future, just as the this-year preset ends on December 31.

Take 17 May 2024. Today the nearest choices are last month, which gives 2024-04-01 to 2024-04-30, and this year, which gives 2024-01-01 to 2024-12-31. With the new entries, this quarter works out as month 5 - 1 = 4, so 2024-04-01 to 2024-06-30, and last quarter gives 2024-01-01 to 2024-03-31. On 10 February 2024, this quarter is 2024-01-01 to 2024-03-31 and last quarter crosses the year boundary to 2023-10-01 to 2023-12-31.

The list form is opened through its parameterless constructor, which stays as it is, so its callers are unaffected. A test should pin down that every value in the list has its own case, that "1" to "9" keep their captions, and that the quarter dates hold for the first and last month of a quarter and for January to March, where last quarter falls in the previous year. The switch works from the current date, so such a test probably has to derive its expected range from today or run under a controlled clock. It remains to be checked that nothing selects a preset by position, since the year entries and the show-all entry move down two places.

@@ -38,7 +38,7 @@
         public string sql5 = "";
         private String yess;
         /// <summary>
-        /// Last value chosen in ddltime; "1" through "9" select the presets handled in
+        /// Last value chosen in ddltime; "1" through "11" select the presets handled in
         /// ddltime_SelectedIndexChanged.
         /// </summary>
         private string stime;
@@ -82,8 +82,10 @@
         }
 
         /// <summary>
-        /// The value strings "1" to "9" must stay in step with the switch in
-        /// ddltime_SelectedIndexChanged, which turns each one into a begin/end date pair.
+        /// The value strings "1" to "11" must stay in step with the switch in
+        /// ddltime_SelectedIndexChanged, which turns each one into a begin/end date pair. They
+        /// only identify a preset: the quarter entries "10" and "11" are listed between the month
+        /// and year entries, so the values do not follow the display order.
         /// </summary>
         private  void Bindtime()
         {
@@ -96,6 +98,8 @@
             lst.Add(new ListItem("4", "显示上周"));
             lst.Add(new ListItem("5", "显示本月"));
             lst.Add(new ListItem("6", "显示上月"));
+            lst.Add(new ListItem("10", "显示本季度"));
+            lst.Add(new ListItem("11", "显示上季度"));
             lst.Add(new ListItem("7", "显示本年"));
             lst.Add(new ListItem("8", "显示去年"));
             lst.Add(new ListItem("9", "显示所有"));
@@ -500,6 +504,20 @@
                     // of the current month.
                     this.txtbegintime.Value = System.DateTime.Parse(now.ToString("yyyy-MM-01")).AddMonths(-1);
                     this.txtendtime.Value = System.DateTime.Parse(now.ToString("yyyy-MM-01")).AddDays(-1);
+                    break;
+                //--本季度
+                case "10":
+                    // Quarters start in January, April, July and October. Example: in May,
+                    // 5 - (5 - 1) % 3 gives 4, so the range is April 1 to June 30.
+                    this.txtbegintime.Value = new DateTime(now.Year, now.Month - (now.Month - 1) % 3, 1);
+                    this.txtendtime.Value = this.txtbegintime.Value.AddMonths(3).AddDays(-1);
+                    break;
+                //--上季度
+                case "11":
+                    // Same as the current quarter, shifted back three months; from January to
+                    // March this gives October 1 to December 31 of the previous year.
+                    this.txtbegintime.Value = new DateTime(now.Year, now.Month - (now.Month - 1) % 3, 1).AddMonths(-3);
+                    this.txtendtime.Value = this.txtbegintime.Value.AddMonths(3).AddDays(-1);
                     break;
                 //--本年
                 case "7":
